Flipping an image in the reorient edit is not one action today. When a flip changes both the rotation and the flip direction, the two are stored one after the other, so the reorient operation is briefly given an orientation nobody asked for. If the helper is not in a modify session, the rotation is already changed by the time the flip direction is refused. A flip should either take effect as a whole, giving the operation only the final orientation, or be refused with the same error and leave everything untouched. Flip results, single parameter writes and undo must stay as they are.

FlipVertical and FlipHorizontal both work out the combined orientation from mFlipDirection and mReorientVal, look up its mirrored counterpart, and split that back into a flip direction and a rotation. That part is sound. The trouble is at the end, where the two halves are stored through separate calls: WriteNamedOrientationParameter first if the rotation differs, then WriteNamedIntParameter if the flip direction differs.

Each of those writes is complete in itself. The branch for parmOrientation sets mReorientVal and, when mReorientOp is present, immediately assigns it GetImxOrientation of the current pair. The branch for the flip direction does the same after setting mFlipDirection. So when both halves change, the first assignment combines the new rotation with the old flip direction. That pair is neither where the image was nor where it is going.

Take an image at imxOrientRot90 and call FlipVertical. The switch picks imxOrientTransverse. I expect that to split into a vertical flip with LandscapeReverse, starting from no flip with Portrait; the split should be checked in GetFlipDirectionAndRotation. On that footing the present lines first hand the operation an unflipped LandscapeReverse, which is a plain half turn, and only then the transverse orientation. With the new lines the operation goes from imxOrientRot90 straight to imxOrientTransverse.

The second weakness is what happens outside a modify session. The orientation branch stores its value without asking about the session, whereas WriteNamedIntParameter refuses integer writes there with an InvalidOperationException. In the same Rot90 example, the rotation is therefore already LandscapeReverse when the flip direction is turned down. The caller gets an exception, which reads as nothing having happened, yet the helper now holds a different rotation. With the new lines the refusal comes first and the rotation is still Portrait.

A simpler case shows where nothing changes. Starting from imxOrientNormal, FlipVertical picks imxOrientMirrorHorizontal. If that splits into a vertical flip with the rotation still at Landscape, as I expect, only the flip direction is written today and the operation sees one assignment. Under the new lines it also sees one assignment with the same value, and outside a session the same exception appears with nothing altered.

The obvious cheap fix would be to make WriteNamedOrientationParameter refuse writes outside a session too. I reject it because it changes a contract that others use: the back cover order helper reads parmOrientation, writes a version turned by 180 degrees, and later writes the old value back, and the product page writes a rotation right after beginning an edit. Whether all of that happens inside a session would have to be checked, and it has no bearing on flips. The orientation write keeps accepting what it accepts now.

Swapping the order of the two writes does not help enough either. Writing the flip direction first would make the refusal arrive before any change, but the operation would still receive a mixed pair, just a different one. The cure has to be storing both halves before anything is passed on.

So I want one private method, SetReorientation, that takes a flip direction and a rotation, stores both, and then assigns the combined orientation to mReorientOp once if it exists. The single writes fit it naturally: a rotation write passes the current mFlipDirection, and a flip write passes the current mReorientVal. That leaves one place that pushes the pair, where four write it out by hand now.

The undo in EndEdit belongs to the same group, since it restores both mRevertVal and mRevertFlip and then pushes the result. Calling SetReorientation inside the existing try keeps its behaviour: the two fields are assigned before the operation is touched, so if the operation throws, the catch swallows the failure as it does now and the fields already hold the reverted values. For the same reason SetReorientation itself must not test for a modify session, because by the time the undo runs the session has probably been closed.

The order inside SetReorientation matters beyond the undo. The undo only runs when the stored values differ from the revert values. If the operation were assigned first and threw halfway, the fields could still match the revert values and the undo would be skipped. Storing first, as each write already does, keeps an aborted edit recoverable, so I keep that order and do not try to roll anything back on failure.

The session test goes into a second private method, ApplyFlippedOrientation, which takes the orientation chosen by either flip. It throws the InvalidOperationException, splits the orientation, and calls SetReorientation. The exception type and message have to match what WriteNamedIntParameter raises, because that is what a caller of a flip gets now. The two public methods then only choose a target, so their switches can assign an ImxOrientation rather than repeat the split in every case.

Today's tail skips a write when a half is unchanged, and I can drop those comparisons. Every case in both switches goes from one of the four plain orientations to a mirrored or transposed one, or the other way round, so the flip direction always has to change between none and some direction. There is thus never a flip with nothing to store, and the operation always gets one assignment. It also means a flip outside a session is refused today in every case, so refusing it up front takes nothing away from anyone.

I leave the pairings themselves exactly as they are. Some look odd on paper: a vertical flip of imxOrientRot180 leads to imxOrientTranspose, which would normally exchange width and height. Whether that is intended depends on the imaging control and perhaps on orientations in saved orders, so it is a separate question. One side effect is worth knowing: flips no longer pass through the two overridable write methods, so a derived class that intercepts those would not see them. I doubt such a class exists, but it deserves a quick search.

Tests should use a stand-in operation that records every orientation assigned to it. For all eight starting orientations and both directions, a flip inside a session should record exactly one value, the one the present switch gives, for example imxOrientTranspose for FlipHorizontal from imxOrientRot90. Outside a session, the flip should throw InvalidOperationException, record nothing, and leave parmOrientation and parmFlipDirection reading as before. A flip followed by EndEdit(false) should restore both values, and an orientation write outside a session should still succeed.

@@ -151,14 +151,9 @@
 				//If these don't match then we fooled with it, so undo it).
 				if ((mReorientVal != mRevertVal) || (mFlipDirection != mRevertFlip))
 				{
-					mReorientVal = mRevertVal;
-					mFlipDirection = mRevertFlip;
 					try
 					{
-						if(mReorientOp != null)
-						{
-							mReorientOp.Orientation = GetImxOrientation(mFlipDirection, mReorientVal);
-						}
+						SetReorientation(mRevertFlip, mRevertVal);
 					}
 					catch(Exception ex)
 					{
@@ -322,11 +317,7 @@
 			{
 				if (parmName == parmRotation)
 				{
-					mReorientVal = TranslateToOrientationValue(parmValue);
-					if(mReorientOp != null)
-					{
-						mReorientOp.Orientation = GetImxOrientation(mFlipDirection, mReorientVal);
-					}
+					SetReorientation(mFlipDirection, TranslateToOrientationValue(parmValue));
 				}
 				else if (parmName == parmFlipDirection)
 				{
@@ -339,11 +330,7 @@
 							(int)FlipDirection.Vertical,
 							(int)FlipDirection.Horizontal), "parmValue");
 
-					mFlipDirection = (FlipDirection)parmValue;
-					if(mReorientOp != null)
-					{
-						mReorientOp.Orientation = GetImxOrientation(mFlipDirection, mReorientVal);
-					}
+					SetReorientation((FlipDirection)parmValue, mReorientVal);
 				}
 				else
 				{
@@ -395,11 +382,7 @@
 		{
 			if (parmName == parmOrientation)
 			{
-				mReorientVal = parmValue;
-				if(mReorientOp != null)
-				{
-					mReorientOp.Orientation = GetImxOrientation(mFlipDirection, mReorientVal);
-				}
+				SetReorientation(mFlipDirection, parmValue);
 			}
 			else
 			{
@@ -733,6 +716,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the flip direction and the orientation together, then passes the
+		/// combined orientation to the reorient operation once, if there is one.
+		/// </summary>
+		/// <param name="flip">The flip direction to store</param>
+		/// <param name="rotate">The orientation to store</param>
+		private void SetReorientation(FlipDirection flip, Orientation rotate)
+		{
+			//Store both values first, so that EndEdit can still see a change to undo if the operation fails.
+			mFlipDirection = flip;
+			mReorientVal = rotate;
+			if(mReorientOp != null)
+			{
+				mReorientOp.Orientation = GetImxOrientation(mFlipDirection, mReorientVal);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the result of a flip as a single change.
+		/// </summary>
+		/// <param name="flipped">The combined orientation after the flip</param>
+		/// <exception cref="InvalidOperationException">The edit is not being modified</exception>
+		private void ApplyFlippedOrientation(ImxOrientation flipped)
+		{
+			if (!AreModifying)
+			{
+				throw new InvalidOperationException("Parameter values may not be changed unless BeginModify() has been called.");
+			}
+
+			FlipDirection flip;
+			Orientation rotate;
+			GetFlipDirectionAndRotation(flipped, out flip, out rotate);
+			SetReorientation(flip, rotate);
+		}
+
 		private IMXREORIENTOPERATIONCTRLLib.ImxOrientation GetImxOrientation(FlipDirection flip, Orientation rotate)
 		{
 			switch (flip)
@@ -823,76 +841,68 @@
 
 		public void FlipVertical()
 		{
-			FlipDirection flip = FlipDirection.None;
-			Orientation rotate = 0;
-			switch (GetImxOrientation(mFlipDirection, mReorientVal))
+			ImxOrientation orientation = GetImxOrientation(mFlipDirection, mReorientVal);
+			switch (orientation)
 			{
 				case ImxOrientation.imxOrientNormal :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientMirrorHorizontal, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientMirrorHorizontal;
 					break;
 				case ImxOrientation.imxOrientRot90 :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientTransverse, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientTransverse;
 					break;
 				case ImxOrientation.imxOrientRot270 :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientMirrorVertical, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientMirrorVertical;
 					break;
 				case ImxOrientation.imxOrientRot180 :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientTranspose, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientTranspose;
 					break;
 				case ImxOrientation.imxOrientMirrorVertical :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientRot270, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientRot270;
 					break;
 				case ImxOrientation.imxOrientMirrorHorizontal :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientNormal, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientNormal;
 					break;
 				case ImxOrientation.imxOrientTransverse :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientRot90, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientRot90;
 					break;
 				case ImxOrientation.imxOrientTranspose :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientRot180, out flip, out rotate);
-					break;
-			}
-			if (rotate != mReorientVal)
-				WriteNamedOrientationParameter(parmOrientation, rotate);
-			if (flip != mFlipDirection)
-				WriteNamedIntParameter(parmFlipDirection, (int)flip);
+					orientation = ImxOrientation.imxOrientRot180;
+					break;
+			}
+			ApplyFlippedOrientation(orientation);
 		}
 
 		public void FlipHorizontal()
 		{
-			FlipDirection flip = FlipDirection.None;
-			Orientation rotate = 0;
-			switch (GetImxOrientation(mFlipDirection, mReorientVal))
+			ImxOrientation orientation = GetImxOrientation(mFlipDirection, mReorientVal);
+			switch (orientation)
 			{
 				case ImxOrientation.imxOrientNormal :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientMirrorVertical, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientMirrorVertical;
 					break;
 				case ImxOrientation.imxOrientRot90 :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientTranspose, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientTranspose;
 					break;
 				case ImxOrientation.imxOrientRot270 :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientMirrorHorizontal, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientMirrorHorizontal;
 					break;
 				case ImxOrientation.imxOrientRot180 :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientTransverse, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientTransverse;
 					break;
 				case ImxOrientation.imxOrientMirrorVertical :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientNormal, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientNormal;
 					break;
 				case ImxOrientation.imxOrientMirrorHorizontal :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientRot270, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientRot270;
 					break;
 				case ImxOrientation.imxOrientTransverse :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientRot180, out flip, out rotate);
+					orientation = ImxOrientation.imxOrientRot180;
 					break;
 				case ImxOrientation.imxOrientTranspose :
-					GetFlipDirectionAndRotation(ImxOrientation.imxOrientRot90, out flip, out rotate);
-					break;
-			}
-			if (rotate != mReorientVal)
-				WriteNamedOrientationParameter(parmOrientation, rotate);
-			if (flip != mFlipDirection)
-				WriteNamedIntParameter(parmFlipDirection, (int)flip);
+					orientation = ImxOrientation.imxOrientRot90;
+					break;
+			}
+			ApplyFlippedOrientation(orientation);
 		}
 
 
